The command context only splits the line on single spaces and keeps just the first and last word. A tab-separated line such as "\tfoo\tbar prop" gives "foo\tbar" as its first word. Commands also cannot reach the words in between, the text after the command keyword, or the line's leading indentation, so each would have to parse the line again.

The context should split on any whitespace, ignoring padding and repeated separators. It should expose the word list, the word count, indexed access to words, the text after the first word, and the line's indentation.

Today InitProperties trims the line text and splits it with Split(' '), then keeps words[0] as the first word and the last element as the last word. Nothing else from the split survives construction. The comment above that block explains why trimming comes first: padding at either end must not produce empty first or last words. That part works for spaces.

The weakness is that only the space character counts as a separator. Tabs are common in editor lines, and when the context is built from the caret's line the text is read verbatim from StartOfLine to EndOfLine. Take "\tfoo\tbar prop". Trim removes the leading tab, leaving "foo\tbar prop". Split(' ') gives two elements, "foo\tbar" and "prop". FirstWord becomes "foo\tbar", which no command keyword will match. With the new lines, the words are "foo", "bar" and "prop", FirstWord is "foo", LastWord is "prop", and the indentation is "\t".

The second gap is that the middle of the line is thrown away. A command is checked and run against FirstWord and LastWord, but anything between them has to be recovered by re-parsing CurrentLineText, each command with its own rules. The split already happens once, so the context is the natural owner of the full token list. If Split(' ') were simply exposed as it is, "foo  bar" would produce "foo", "", "bar", and the empty middle entry would leak into every consumer. First and last word escaped this only because the trim protects the ends.

I want the tokenizer to treat any run of whitespace as one separator and never produce empty entries. String.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries does exactly that. A null separator splits on the same characters that char.IsWhiteSpace recognises, which is the same set the parameterless Trim removes. I rely on that match below. A hand-written loop or a regular expression would also work, but Split with these options is shorter, already in the standard library, and keeps the file's dependencies as they are. I put the call in a small static SplitWords helper with a comment saying what counts as a separator, so the rule is stated once.

With empty entries gone, the empty-line case needs attention. The current code never faces an empty array, because "".Split(' ') yields one empty string, so words[0] is safe. With RemoveEmptyEntries, an empty or whitespace-only line yields a zero-length array, and indexing it would throw. So first and last word are taken only when at least one word exists. Otherwise they keep their field initialisers of string.Empty. The documented behaviour of "" for both on an empty line is unchanged, and I rewrite the comment to describe the whitespace rule and the guard.

For the text after the keyword, I take the trimmed line, drop the first word's length from the front, and trim what remains. Because Trim and the null-separator Split agree on what whitespace is, the trimmed line always starts with exactly the first word, so Substring(_firstWord.Length) is safe and starts right after it. For "  foo bar  prop " the trimmed line is "foo bar  prop", the first word is "foo", and TextAfterFirstWord is "bar  prop". The inner double space stays, which matters for a command whose argument is free text rather than a token list. A one-word line gives "", and so does an empty line, since the field keeps its default.

Indentation is the leading run of spaces and tabs of the raw line text, before any trimming. I deliberately limit it to those two characters rather than every IsWhiteSpace character, since spaces and tabs are what an editor inserts as indentation. A command that writes code back at the caret's line can then reproduce the user's indentation instead of guessing. A whitespace-only line gives the whole line as its indentation and no words, which is consistent. When the context is built from a passed command line, the indentation is whatever that string starts with, usually "".

For the public surface, Words returns the list through Array.AsReadOnly typed as IList<string>. That way no command can change the tokens other commands see, and the file needs no new using for System.Collections.ObjectModel, since System.Collections.Generic is already imported. WordCount returns the array length. GetWord(index) returns "" for an index outside the list rather than throwing, matching how the rest of the context reports missing data: no document gives an empty extension, and a failed line read gives "". TextAfterFirstWord and Indentation are plain getters over fields set once in InitProperties, like every other property here.

I leave ICommandContext alone. AddInClass builds and passes around CommandContext directly, so the new members are reachable there right away. Commands that only hold the interface would probably need it extended in a separate step, and I don't want this change to force every implementer of the interface to change at the same moment. CurrentLineText is untouched and still holds the raw line, so nothing that reads it changes.

For existing callers, FirstWord and LastWord give the same values for any line that uses single or repeated spaces, since the trim already handled the ends and empty middle entries never reached either end. They change only for lines containing tabs or other whitespace as separators, which is the fix being asked for. For example, "a\tb" changes from "a\tb" for both words to "a" and "b". The two constructors, IsInvokedFromInput, the window, document, selection and extension handling are all untouched.

The header comment lists what the context captures, naming from the line only its text and its first and last words. I extend it to mention the word list, the text after the first word and the indentation, so the summary stays true.

Tests should pin down several cases. "  foo bar prop " gives FirstWord "foo", LastWord "prop", three words, TextAfterFirstWord "bar prop" and Indentation "  ". "\tfoo\tbar prop" gives FirstWord "foo" and Indentation "\t". "foo  bar" gives exactly two words with no empty entry. An empty string and a string of only spaces both give "" for FirstWord, LastWord and TextAfterFirstWord, WordCount 0, and GetWord(0) returning "". GetWord(-1) and GetWord(WordCount) also return "", and the list returned by Words rejects modification.

@@ -1,7 +1,8 @@
 /*
  * Captures, at construction, a snapshot of the editor state that a command is checked and run
- * against: the window, the document, the selection, the lower-case extension, the line text and
- * its first and last words. The line comes from a passed command line, which also marks the
+ * against: the window, the document, the selection, the lower-case extension, the line text,
+ * its leading indentation, its whitespace-separated words (with the first and last word and the
+ * text after the first word kept apart). The line comes from a passed command line, which also marks the
  * context as invoked from input, or otherwise from the caret's line in the editor. The catalog and
  * the common-data dictionary are passed through unchanged.
  */
@@ -27,6 +28,9 @@
 		private string _currentLineText = string.Empty;
 		private string _firstWord = string.Empty;
 		private string _lastWord = string.Empty;
+		private string[] _words = new string[0];
+		private string _textAfterFirstWord = string.Empty;
+		private string _indentation = string.Empty;
 		
 		private bool _isInvokedFromInput = false;
 		
@@ -76,12 +80,24 @@
 				_currentLineText = GetCurrentLineText();
 			}
 			
-			// Trimming before splitting on single spaces keeps padding out of the first and last
-			// word: "  foo bar prop " gives "foo" and "prop", a one-word line gives that word for
-			// both, and an empty line gives "" for both.
-			string[] words = _currentLineText.Trim().Split(' ');
-			_firstWord = words[0];
-			_lastWord = words[words.Length - 1];
+			_indentation = GetIndentation(_currentLineText);
+			
+			// Any run of whitespace (spaces, tabs and the like) separates words, and padding or
+			// repeated separators never produce empty words: "  foo\tbar  prop " gives "foo", "bar"
+			// and "prop". A one-word line gives that word as first and last word, and an empty or
+			// whitespace-only line has no words, leaving "" for first word, last word and the text
+			// after the first word.
+			string trimmedLine = _currentLineText.Trim();
+			_words = SplitWords(trimmedLine);
+			if (_words.Length > 0)
+			{
+				_firstWord = _words[0];
+				_lastWord = _words[_words.Length - 1];
+				
+				// Trim and the word split agree on what whitespace is, so the trimmed line always
+				// starts with the first word; the rest keeps its inner spacing.
+				_textAfterFirstWord = trimmedLine.Substring(_firstWord.Length).Trim();
+			}
         }
 				
 		public Window CurrentWindow
@@ -119,6 +135,14 @@
     		get { return _currentLineText; }
     	}
     	
+        /// <summary>
+        /// The spaces and tabs that start the line text, before any trimming.
+        /// </summary>
+        public string Indentation
+        {
+        	get { return _indentation; }
+        }
+        
         public string FirstWord
     	{
     		get { return _firstWord; }
@@ -127,6 +151,40 @@
     	public string LastWord
     	{
     		get { return _lastWord; }
+    	}
+
+    	/// <summary>
+    	/// All words of the line text in order, split on any whitespace; empty for an empty line.
+    	/// </summary>
+    	public IList<string> Words
+    	{
+    		get { return Array.AsReadOnly(_words); }
+    	}
+    	
+    	public int WordCount
+    	{
+    		get { return _words.Length; }
+    	}
+    	
+    	/// <summary>
+    	/// The trimmed line text following the first word, with its inner spacing kept:
+    	/// "foo bar  prop" gives "bar  prop". Empty for a one-word or empty line.
+    	/// </summary>
+    	public string TextAfterFirstWord
+    	{
+    		get { return _textAfterFirstWord; }
+    	}
+    	
+    	/// <summary>
+    	/// The word at the given zero-based position, or "" when the position is outside the line.
+    	/// </summary>
+    	public string GetWord(int index)
+    	{
+    		if (index < 0 || index >= _words.Length)
+    		{
+    			return string.Empty;
+    		}
+    		return _words[index];
     	}
 
     	public bool IsInvokedFromInput
@@ -154,5 +212,27 @@
 			}
 			return ret;
 		}
+		
+		/// <summary>
+		/// Splits on any run of whitespace, the same characters Trim removes, so that neither
+		/// padding nor repeated separators produce empty words.
+		/// </summary>
+		private static string[] SplitWords(string lineText)
+		{
+			return lineText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+		
+		/// <summary>
+		/// The leading spaces and tabs of the line; the whole line when it holds nothing else.
+		/// </summary>
+		private static string GetIndentation(string lineText)
+		{
+			int length = 0;
+			while (length < lineText.Length && (lineText[length] == ' ' || lineText[length] == '\t'))
+			{
+				length++;
+			}
+			return lineText.Substring(0, length);
+		}
     }
 }
